A RIB can be checked and read field by field, but it cannot give the IBAN for the same account, so callers who need one must assemble it and compute its check digits themselves. Let a valid RIB supply its French IBAN, and an invalid one supply none.

The class holds the bank code, branch code, account number and key, and `EstValide` says whether they agree through `VerifierRIB`. Nothing turns those four parts into an IBAN, although a French IBAN is only the country code, two check digits and the same four parts joined together. Any caller that needs one has to redo the arithmetic, and the letters in account numbers make that easy to get wrong.

I put this on the instance as a read-only property next to `EstValide`, with the construction in a private method beside the parameterless `VerifierRIB`. The property returns null when `EstValide` is false, because check digits computed over a wrong RIB would make a bad account look sound. Always answering 76 is tempting, since that is the result for any valid RIB whose account is all digits, but it fails as soon as the account contains a letter: the IBAN rule counts A as 10 up to Z as 35. I therefore run the real modulo 97, keeping only the remainder at each character so that nothing overflows.

The bank code, branch code and key are parsed and written back at fixed width, so a key given as "6" becomes "06"; the account is put in upper case. The country is always FR, so a Monaco account, which also has a RIB, would need its own prefix; I state the French scope in the property's summary. `EstValide` keeps its present getter, so existing checks get the same answers.

For 30006, 00001, 12345678901 and 89, callers today can only learn that the RIB is valid; the new property gives FR7630006000011234567890189. For 20041, 01005, 0500013M026 and 06 it gives FR1420041010050500013M02606. A test should pin both, because only the second exercises the letter values, along with null for the first RIB with key 88.

@@ -25,6 +25,13 @@
             get { return VerifierRIB(); }
         }
         /// <summary>
+        /// Retourne l'IBAN français correspondant au RIB, ou null si le RIB n'est pas valide.
+        /// </summary>
+        public string IBAN
+        {
+            get { return EstValide ? ConstruireIBAN() : null; }
+        }
+        /// <summary>
         /// Accède à la clé du RIB.
         /// </summary>
         public string CleRIB
@@ -119,6 +126,24 @@
         private bool VerifierRIB()
         {
             return VerifierRIB(this._codeBanque, this._codeGuichet, this._numeroCompte, this._cleRIB);
+        }
+
+        /// <summary>
+        /// Construit l'IBAN français de ce RIB, qui doit être valide.
+        /// </summary>
+        /// <returns>L'IBAN, sans espaces.</returns>
+        private string ConstruireIBAN()
+        {
+            string l_bban = int.Parse(this._codeBanque).ToString("D5") + int.Parse(this._codeGuichet).ToString("D5")
+                + this._numeroCompte.ToUpperInvariant() + int.Parse(this._cleRIB).ToString("D2");
+            int l_reste = 0;
+            // Unlike in the RIB key, letters count as two digits here: A is 10, up to Z which is 35.
+            foreach (char l_caractere in l_bban + "FR00")
+            {
+                int l_valeur = Char.IsLetter(l_caractere) ? l_caractere - 'A' + 10 : l_caractere - '0';
+                l_reste = (l_reste * (l_valeur < 10 ? 10 : 100) + l_valeur) % 97;
+            }
+            return "FR" + (98 - l_reste).ToString("D2") + l_bban;
         }
 
         /// <summary>
